The sign-in tests check that a login reports success, but hardly check that the session behind it works. Nothing shows the SKU repo counting itself authenticated while a user is signed in, so the check that it does not after logout proves little. No test logs out and then signs in again in the same container, a refused agent key is judged only by its reply, and the login after a refused refresh is never used for a call. Please cover these, so a client that reports success with stale session state fails the tests.

The login tests lean on two kinds of evidence: the Success flag of the reply, and the logged-in properties of the authorization service. What they barely touch is whether the rest of the container follows. The one place that checks a repo's own authenticated state is the end of the user login test, where the SKU repo must not count itself authenticated after a logout. I want that idea carried through to the other moments where a session starts, ends or is refused.

The logout check is weak because of what comes before it. After the correct login the test asserts login.Success and auth.IsUserLoggedIn, then goes straight to the user repo. It never asks the SKU repo for its state at that point. A negative check only means something if the value was positive earlier, and here nothing establishes that.

Take a SKU repo whose IsUserAuthenticated is stuck at false. Under the present lines the login succeeds, the logout runs, the final Assert.False receives false and passes, although the property is useless. With an Assert.True on the same property directly after the login, that repo receives false where true is required and the test fails at the right place. A healthy repo gives true and then false, and passes both.

The second gap is the return journey. The user login test ends with the logout, so a client that can sign in once per container and never again would get through it. This is an ordinary thing for a user to do, and it is also where leftovers from the old session are most likely to hurt. I add a separate test for it rather than stretching the existing one, because that one already covers refusal, identity and logout, and a failure in a second login is easier to read under its own name.

In the new test I resolve the SKU repo and the user repo once, before the first login, and keep them throughout. Resolving afresh at each step would also work, but if the container hands out new instances it could hide a repo that holds on to an old state. Keeping the references asks the stricter question, namely whether an object that application code already holds follows the session. I have not checked how these repos are registered, and the test is meant to hold whether they are shared or not.

Between the logout and the second login I put one attempt with a wrong password. It must be refused, and both auth.IsUserLoggedIn and the SKU repo must still say no one is signed in. Without that step, a client that wrongly revives the ended session on any login attempt would look fine, because the correct login that follows sets everything to true anyway. I keep it to a single wrong attempt, since I would rather not depend on how the server treats a run of failures.

After the second login the test wants a usable session and not merely a flag. The person id must equal the one noted during the first login, the user repo must return admin, and a SKU query must give as many entries as it gave the first time. Comparing the two counts avoids tying this test to a fixed amount of server data. It does assume nobody changes the SKUs between the two queries, which is probably safe, as classes in the same collection do not run in parallel.

The agent test has a smaller version of the same hole. For NO-SUCH-KEY it looks only at the Success flag, and the next line logs in with AGENT-0001. If a refused key returned Success false but left IsAgentLoggedIn true, the present lines would pass: the first assertion gets its false, and the later check on IsAgentLoggedIn gets a true that it cannot tell from a legitimate one. Asserting false between the two attempts makes that case fail.

In the refresh test, the closing line logs in again after the refused refresh and stops at Success. The bad refresh token was put in place just before, so the open question is whether the new login really replaces it. The server of this fixture issues tokens that the client holds as expired at once, so a query after the login should have to refresh with the newly stored refresh token. If the unusable one were still stored, the login would report success and the query would throw. I therefore check that the user is logged in and repeat the query, comparing its count with the earlier skus result.

The comment at the top of the file speaks of the first three tests sharing the collection fixture, which stops being true with a fourth one, so I name the class there instead of a number and mention signing in again. I considered pulling the container setup into a helper, as the new test repeats it once more, but that would touch existing tests for no gain in coverage. All existing assertions remain, and everything the new ones call is already used by these tests.

@@ -1,7 +1,8 @@
 /*
- * Exercises client sign-in against the servers the fixtures start: user login and logout, agent
- * login by hardware key, reading a claim from a token, and refreshing an expired token before a
- * repo call. The first three tests share the "client" collection's logged-in fixture. The login
+ * Exercises client sign-in against the servers the fixtures start: user login and logout, signing
+ * in again after a logout, agent login by hardware key, reading a claim from a token, and
+ * refreshing an expired token before a repo call. The tests in AuthenticationTests share the
+ * "client" collection's logged-in fixture. The login
  * tests build their own container so that their logins and logouts act on a container separate
  * from the fixture's, and they copy the fixture's server location into it. TokenRefreshTests
  * instead gets its own ShortTokenFixture, whose tokens count as expired at once, and swaps the
@@ -64,6 +65,9 @@
                 var login = await auth.UserLogin("admin", ClientFixture.Password);
                 Assert.True(login.Success);
                 Assert.True(auth.IsUserLoggedIn);
+                // The SKU repo must follow the login, or its check after the logout below would
+                // prove nothing.
+                Assert.True(container.Resolve<ISkuRepo>().IsUserAuthenticated);
                 var user = await container.Resolve<IUserRepo>().GetLoggedInUser();
                 Assert.Equal("admin", user.UserName);
                 // The person id the service reports must equal the id the user repo returns for
@@ -80,6 +84,42 @@
         }
 
         [Fact]
+        public async Task UserLogsInAgainAfterALogout_AndTheReposFollow()
+        {
+            using (var container = ClientFixture.BuildContainer())
+            {
+                container.Resolve<IServerLocationService>().SetServerLocation(_fixture.Get<IServerLocationService>().GetServerLocation());
+                var auth = container.Resolve<IAuthorizationService>();
+                // The repos are resolved once and kept, so they must follow the session rather
+                // than pick up its state when they are created.
+                var skuRepo = container.Resolve<ISkuRepo>();
+                var userRepo = container.Resolve<IUserRepo>();
+
+                Assert.True((await auth.UserLogin("admin", ClientFixture.Password)).Success);
+                Assert.True(skuRepo.IsUserAuthenticated);
+                var personId = auth.GetLoggedInPersonId();
+                var skus = await skuRepo.QuerySkus();
+
+                await auth.UserLogout();
+                Assert.False(auth.IsUserLoggedIn);
+                Assert.False(skuRepo.IsUserAuthenticated);
+
+                // A refused attempt must not bring the ended session back.
+                Assert.False((await auth.UserLogin("admin", "wrong")).Success);
+                Assert.False(auth.IsUserLoggedIn);
+                Assert.False(skuRepo.IsUserAuthenticated);
+
+                // The second login must give the same person a session that the repos can use.
+                Assert.True((await auth.UserLogin("admin", ClientFixture.Password)).Success);
+                Assert.True(auth.IsUserLoggedIn);
+                Assert.True(skuRepo.IsUserAuthenticated);
+                Assert.Equal(personId, auth.GetLoggedInPersonId());
+                Assert.Equal("admin", (await userRepo.GetLoggedInUser()).UserName);
+                Assert.Equal(skus.Count, (await skuRepo.QuerySkus()).Count);
+            }
+        }
+
+        [Fact]
         public async Task AgentLogsInWithItsHardwareKey_AndAnUnknownKeyIsRefused()
         {
             using (var container = ClientFixture.BuildContainer())
@@ -91,6 +131,8 @@
                 // server as "Print Station 1", and once it is logged in, an empty heartbeat must
                 // be accepted.
                 Assert.False((await auth.AgentLogin("NO-SUCH-KEY")).Success);
+                // Checked before the good key is tried, which would hide a wrongly set state.
+                Assert.False(auth.IsAgentLoggedIn);
                 Assert.True((await auth.AgentLogin("AGENT-0001")).Success);
                 Assert.True(auth.IsAgentLoggedIn);
                 Assert.Equal("Print Station 1", (await container.Resolve<IAgentRepo>().GetLoggedInAgent()).Name);
@@ -146,6 +188,10 @@
             await Assert.ThrowsAsync<Torrimex.Client.Exceptions.SkuRepoException>(() => _fixture.Get<ISkuRepo>().QuerySkus());
             Assert.False(_fixture.Get<IAuthorizationService>().IsUserLoggedIn);
             Assert.True((await _fixture.Get<IAuthorizationService>().UserLogin("admin", ClientFixture.Password)).Success);
+            Assert.True(_fixture.Get<IAuthorizationService>().IsUserLoggedIn);
+            // The new token counts as expired at once too, so this query works only if the login
+            // has replaced the unusable refresh token.
+            Assert.Equal(skus.Count, (await _fixture.Get<ISkuRepo>().QuerySkus()).Count);
         }
     }
 }
